When a refresh request reaches the team management screen while the player is in the enchant, training or rank-up sub scene, it is silently thrown away. The same happens if the current sub-scene object is not yet the one expected. A player who closes the shop there and then goes to the inventory or roster may see data from before the purchase. Such a request should not be lost: the first sub scene able to refresh should receive it once, however the player gets there. Sub scenes that refresh immediately today must keep doing so, and badge effect refreshes should stay as they are.

Refresh is the single entry point for telling the team management screen that its data has moved on. It is registered for the shop's close event, and the protocol object calls it as well. It looks at curSceneType, casts the manager's currentObject to the class that belongs to that type, and calls Apply or Refresh on it. For the lobby, roster, inventory, trade, equipment and badge types that works at once.

The gap is in what happens otherwise. PlayerEnchant, PlayerTraining and PlayerRankUp each have a case holding nothing but a break, so a request that arrives there has no effect. The casts have the same outcome: if currentObject is null or of another class, the null check skips the call. In both situations the method returns normally and nothing remembers that a refresh was wanted.

Shop_Close fires once per closing, so a lost request is not repeated by itself. If the player closes the shop in PlayerEnchant and then goes back to PlayerInven, whether the inventory is current depends on whether entering it rebuilds everything. That is probably true for some routes and not for others, particularly when Back returns to an object the manager has kept. This class is the one that knows a request went unanswered, so it is the right place to hold on to it.

I considered giving the three upgrade types a refresh of their own. That does not solve this problem: the enchant screen could redraw itself and the inventory reached afterwards would still have missed the event. It also needs methods on those sub-scene classes that I would have to check for first. What is missing is memory of the request, not another branch in the switch.

The next question is when to hand the request over. Doing it inside OnMove and OnBack looks natural, but the UI's scene buttons drive the manager's Change directly, so a player using a button would bypass both. Wrapping the button callback would cover that route and leave any other direct call to Change uncovered. Offering the held request from LateUpdate is independent of the route: whichever way the current sub scene changes, it is looked at again before the frame ends.

So Refresh becomes a thin layer over a private RefreshCurrent, which reports whether a sub-scene object actually took the request. If none did, isRefreshPending is set. LateUpdate does nothing while that property is false, and calls Refresh again while it is true. No separate list of refreshable types is needed, because the dispatch itself already gives the answer, and a second list could drift away from the switch.

The order inside Refresh matters. I clear isRefreshPending before dispatching and set it again only on a false result. If an Apply throws during a retry, the flag is already down, so the same exception does not come back every frame. It also means that a request held by a nested Refresh, for instance because an Apply moves the screen on, is not wiped when the outer call finishes.

Take one input: the current type is PlayerEnchant, Refresh is called, then OnMove is called with (int)TeamManageSubScene.Type.PlayerInven. Under the present lines the first call hits the break, the move happens, and the inventory gets zero Apply calls from that request. Under the new lines RefreshCurrent returns false and isRefreshPending becomes true. After the move, the next LateUpdate finds a PlayerInvenScene, calls Apply once, and the property goes back to false.

Take another: the current type is Roster_A with a TeamManageRosterScene as its object, and Refresh is called. Today Apply runs once before Refresh returns. With the new lines it also runs once before Refresh returns, RefreshCurrent gives true, and LateUpdate has nothing to do. Two requests made in PlayerTraining collapse into a single held one, which is what I want, since both only say that the data should be read again.

There is a visible cost. A sub scene that already builds itself from current data on entry gets one redundant Apply or Refresh when a request was held. Because the protocol also calls Refresh, a server reply handled during enchanting can lead to this too, not just the shop. I accept that: one repeated redraw is cheaper than stale data, and this class cannot tell whether the entry was a full rebuild. It still has to be checked that each Apply copes with being called in the frame its sub scene is entered.

I keep the scope to one delivery. The first sub scene that can take the request consumes it, and later ones are treated as they are today. Marking every sub scene stale separately would mean deciding which of them the manager rebuilds, and that knowledge belongs to the manager. Types with no case in the switch fall through to the same false result, so their requests are held as well.

The cast, null check and call are written out in seven blocks at present, with Roster_A and Roster_B being identical. Every one of them would now also need to return a result, so I fold them into a small generic helper, RefreshObject, that returns false when the cast fails. The two roster types can then share a label, as the four equipment types already do. The lambdas capture nothing, so retrying in an upgrade sub scene costs a switch each frame, and a cast as well only where a known type has the wrong object.

RefreshEffect deliberately stays outside this. It acts only when the type is Badge, and an effect belongs to the moment it is requested; playing it after the player has wandered elsewhere and come back would look wrong. On teardown the held request is dropped along with the shop callback, because the manager that would serve it is about to be released. The comments on the class, the registration and OnMove need to say that delivery can now come later than the call.

Tests should pin down four things. A refresh in each of the three upgrade types leaves isRefreshPending true, and a move to Badge followed by one frame clears it with exactly one refresh of the ability scene. A refresh in Roster_A applies before the call returns and leaves nothing held. Several requests in an upgrade sub scene give one delivery. Finally, destroying the screen with a request held leaves isRefreshPending false. The one-frame step matters, because OnMove returns before the held request is handed over.

@@ -3,7 +3,8 @@
  * protocol, the sub-scene manager and the UI, and enters the sub scene whose index AppScene holds.
  * The manager owns the sub-scene objects. The UI's scene buttons and OnMove both drive the
  * manager's Change, and Back goes to the manager first. Refresh is registered for the shop's close
- * event and dispatches to whichever sub-scene object is current. OnDestroy undoes this, removing
+ * event and dispatches to whichever sub-scene object is current. A request that object cannot take
+ * is held, and LateUpdate offers it again until a sub scene takes it. OnDestroy undoes this, removing
  * the shop callback before the protocol, manager and UI are released.
  */
 using UnityEngine;
@@ -27,11 +28,24 @@
 
     public Net.MANAGE_LOBBY_INFO lobbyInfo         { get; private set; }
 
+    /// <summary>
+    /// True while a refresh request is held because no sub scene has been able to take it yet.
+    /// </summary>
+    public bool isRefreshPending { get; private set; }
+
     private void Start()
     {
         AppScene.Push(this);
         Initialize();
      }
+
+    private void LateUpdate()
+    {
+        // Checked here rather than in OnMove and OnBack, because the UI's scene buttons change the
+        // sub scene through the manager without passing through this class.
+        if(this.isRefreshPending)
+            Refresh();
+    }
 
     private void OnDestroy()
     {
@@ -61,6 +75,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false only when there is no manager to move. A held refresh is not applied yet when
+    /// this returns. The sub scene entered here gets it in the next LateUpdate.
+    /// </summary>
     public bool OnMove(int subScene)
     {
         if(null == sceneMgr)
@@ -97,6 +115,8 @@
         // here can already reach sceneUI through the root.
         this.sceneMgr.Change((TeamManageSubScene.Type)Singleton<AppScene>.Inst.subSceneType, true);
 
+        // The shop can be closed in any sub scene. Where the current one cannot refresh, the request
+        // is held for the next one that can.
         RefreshUI.Register(UIContext.ShopUI, RefreshType.Shop_Close, Refresh, false);
         return true;
     }
@@ -107,6 +127,9 @@
         // dereference the released manager.
         RefreshUI.Remove(UIContext.ShopUI);
 
+        // A held request has no sub scene left to go to.
+        this.isRefreshPending = false;
+
         if(null != this.sceneProtocol)
         {
             this.sceneProtocol.Destroy();
@@ -129,85 +152,78 @@
     }
 
     /// <summary>
-    /// Roster, inventory and trade sub scenes re-apply their data, and equipment and badge sub
-    /// scenes refresh. The three player upgrade types do nothing. Each cast guards against
-    /// currentObject not being the expected class.
+    /// Passes a refresh to the current sub scene. When that sub scene cannot take it, the request is
+    /// held in isRefreshPending and offered again by LateUpdate. Several held requests count as one.
     /// </summary>
     public void Refresh()
     {
+        // Cleared before the dispatch, so a sub scene that throws is not retried every frame, and a
+        // request held from inside the dispatch is not wiped afterwards.
+        this.isRefreshPending = false;
+
+        if(!RefreshCurrent())
+            this.isRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Roster, inventory and trade sub scenes re-apply their data, and lobby, equipment and badge
+    /// sub scenes refresh. Returns false when nothing took the request, which is always so for the
+    /// three player upgrade types.
+    /// </summary>
+    private bool RefreshCurrent()
+    {
         switch(this.curSceneType)
         {
         case TeamManageSubScene.Type.Lobby:
-            {
-                TeamManageLobbyScene obj = this.sceneMgr.currentObject as TeamManageLobbyScene;
-                if(null != obj)
-                    obj.Refresh();
-            }
-            break;
+            return RefreshObject<TeamManageLobbyScene>(obj => obj.Refresh());
 
         case TeamManageSubScene.Type.Roster_A:
-            {
-                TeamManageRosterScene obj = this.sceneMgr.currentObject as TeamManageRosterScene;
-                if(null != obj)
-                    obj.Apply();
-            }
-            break;
-
         case TeamManageSubScene.Type.Roster_B:
-            {
-                TeamManageRosterScene obj = this.sceneMgr.currentObject as TeamManageRosterScene;
-                if(null != obj)
-                    obj.Apply();
-            }
-            break;
+            return RefreshObject<TeamManageRosterScene>(obj => obj.Apply());
 
         case TeamManageSubScene.Type.PlayerInven:
-            {
-                PlayerInvenScene obj = this.sceneMgr.currentObject as PlayerInvenScene;
-                if(null != obj)
-                    obj.Apply();
-            }
-            break;
+            return RefreshObject<PlayerInvenScene>(obj => obj.Apply());
 
         case TeamManageSubScene.Type.PlayerTrade:
-            {
-                TradeScene obj = this.sceneMgr.currentObject as TradeScene;
-                if(null != obj)
-                    obj.Apply();
-            }
-            break;
-
-        case TeamManageSubScene.Type.PlayerEnchant:
-            break;
-
-        case TeamManageSubScene.Type.PlayerTraining:
-            break;
-
-        case TeamManageSubScene.Type.PlayerRankUp:
-            break;
-
+            return RefreshObject<TradeScene>(obj => obj.Apply());
+
+        // These four types share one EquipManageScene instance, so the same cast serves them all.
         case TeamManageSubScene.Type.EquipManage:
-        // These four types share one EquipManageScene instance, so the same cast serves them all.
         case TeamManageSubScene.Type.PlayerEquip:
         case TeamManageSubScene.Type.EquipUpgrade:
         case TeamManageSubScene.Type.TeamUniform:
-            {
-                EquipManageScene obj = this.sceneMgr.currentObject as EquipManageScene;
-                if(null != obj)
-                    obj.Refresh();
-            }
-            break;
+            return RefreshObject<EquipManageScene>(obj => obj.Refresh());
 
         case TeamManageSubScene.Type.Badge:
-            {
-                TeamAbilityScene obj = this.sceneMgr.currentObject as TeamAbilityScene;
-                if(null != obj)
-                    obj.Refresh();
-            }
-            break;
-        }
-    }
-
+            return RefreshObject<TeamAbilityScene>(obj => obj.Refresh());
+
+        case TeamManageSubScene.Type.PlayerEnchant:
+        case TeamManageSubScene.Type.PlayerTraining:
+        case TeamManageSubScene.Type.PlayerRankUp:
+            return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs refresh on currentObject if it is a T. Returns false, without running it, when
+    /// currentObject is missing or of another class.
+    /// </summary>
+    private bool RefreshObject<T>(System.Action<T> refresh) where T : class
+    {
+        T obj = this.sceneMgr.currentObject as T;
+        if(null == obj)
+            return false;
+
+        refresh(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike Refresh, a request made outside the Badge sub scene is dropped and not held, because
+    /// an effect only makes sense at the moment it is asked for.
+    /// </summary>
     public void RefreshEffect()
     {
         if(TeamManageSubScene.Type.Badge == this.curSceneType)
